Importing a text cross table trusts the `edge_count` line and ignores how many edge lines actually follow. Too few lines leave empty slots that break a later Write or Export. Too many throw. Import should keep exactly the edges it reads and report that count.

Import allocates `_edges` from `_header.EdgeCount` as soon as it sees `[header]`. It then stores each `edge_` line at the running index `edge`. Nothing ever compares `edge` with the array length. If the file holds fewer edge lines than `edge_count` says, the tail of the array stays null. Write then puts the stale count into the binary header, declares a chunk size from `_edges.Length`, and fails on the first null entry with a NullReferenceException, leaving a half-written file behind. Export fails the same way. If the file holds more edge lines, the store into `_edges[edge]` throws IndexOutOfRangeException. A hand-edited text file can easily get out of step with its own `edge_count`, so the edge lines should be the authority.

I could reject a mismatch with an exception instead, but the count is pure bookkeeping: it is derived from the edges. Fitting the data is more useful than refusing it. I keep the header-sized allocation as a first guess. When an edge line arrives past the end, I grow the array with `Array.Resize`. After the loop, I shrink the array to `edge` and write `edge` back into `_header.EdgeCount`. That keeps the binary header consistent with the chunk 1 size that Write computes, which Read probably relies on when it sizes the edge array on load. No new import is needed because `Array` comes from `System`.

The final fix-up runs only when a header was seen. Without `[header]`, `_header` stays null, and that case behaves as before. Edge lines still have to follow the header, because the header branch still replaces the array. The comment about exceeding `edge_count` becomes false and has to say the array now adapts. A test should pin down three cases: fewer lines than the count, more lines than the count, and an exact match, which must remain unchanged.

Take `edge_count = 3` with two edge lines. Today `_edges` is `[e0, e1, null]`, and Write emits an edge count of 3 and a size of 18 before crashing. With the fix, the length is 2, `EdgeCount` is 2, and Write emits a size of 12. With the same count and four edge lines, today throws on the fourth line. With the fix, the array grows to 4 and `EdgeCount` becomes 4.

@@ -193,18 +193,27 @@
 				{
 					this._header = new Header(sr);
 					// The array exists only once [header] has been seen, so edge lines must follow
-					// it and must not exceed edge_count.
+					// it. edge_count only sizes the array up front; it grows or shrinks to the
+					// number of edge lines actually read.
 					this._edges = new Edge[this._header.EdgeCount];
 					continue;
 				}
 				if (lstr.StartsWith("edge_"))
 				{
 					var tstrs = lstr.Split(tch);
+					if (edge >= this._edges.Length) Array.Resize(ref this._edges, edge + 1);
 					this._edges[edge] = new Edge(
 						Convert.ToUInt16(tstrs[1]), Convert.ToUInt16(tstrs[2]), Convert.ToUInt16(tstrs[3]));
 					edge++;
 				}
 			}
+			// Fit the array and the header to the edges actually read, so Write and Export see no
+			// empty slots and the header's edge count matches the edge chunk size.
+			if (this._header != null)
+			{
+				if (this._edges.Length != edge) Array.Resize(ref this._edges, edge);
+				this._header.EdgeCount = Convert.ToUInt32(edge);
+			}
 			sr.Close();
 		}
 	}
